A homing shuriken is meant to lose speed when it turns and then win it back gradually, up to its launch speed. Today the gradual part never happens while it homes: a hard turn slows it for one fixed step, and as soon as the heading settles it is back at full speed. When recovery does run undisturbed, it can also end slightly above the launch speed. Speed lost in a turn should stay lost and return at the existing rate of one unit per second, during homing and afterwards, stopping exactly at launch speed. The slowdown per degree turned stays as it is.

Two pieces of logic write moveSpeed, and they work against each other. HandleSpeedUp adds Time.fixedDeltaTime whenever moveSpeed is below baseMoveSpeed, which is a recovery of one unit per second. HandleHomingMovement then finishes by assigning moveSpeed outright from baseMoveSpeed, reduced by the turn of that single step. FixedUpdate calls them in that order, so while a target exists the second write always replaces the first.

The cause is that the assignment starts from the launch speed and not from the speed the shuriken actually has. Nothing carries over between steps: whatever an earlier turn cost is forgotten, and whatever HandleSpeedUp has just given back is discarded. The only cut that the recovery code ever wins back gradually is the one from the last homing step, because after that nothing overwrites it any more.

Numbers make it plain. Take a launch speed of 20, a fixed step of 0.02, a calcBias of 5 and a unit heading at right angles to the target. The mixed-in vector has length 0.1, so the heading turns about 5.71 degrees, the lerp value is about 0.0317 and the speed drops to about 19.37. If the next step needs no turn, HandleSpeedUp lifts the speed to about 19.39 and then the homing code sets it straight back to 20. The loss lasts one step instead of the roughly 0.63 seconds that the recovery rate implies.

The remedy is to treat the turn's speed as a ceiling. The same interpolation from baseMoveSpeed towards zero gives the highest speed the turn allows, and moveSpeed takes the lower of that and its current value. In the example the first step still gives about 19.37, but the second gives about 19.39, because a ceiling of 20 no longer pulls the speed up. If the second step turns 3 degrees instead, its ceiling is about 19.67; the present code jumps there at once, while the new code again stays near 19.39.

The obvious alternative is to interpolate from moveSpeed instead of baseMoveSpeed, so that every step multiplies the loss. I decide against it. Homing spreads a turn over many small steps, and multiplying them would take a large share of the speed out of any wide curve, while recovery returns only one unit per second. That would be a rebalancing of the weapon. With a ceiling, the speed never falls below what the sharpest single step already produces today, as long as nothing else lowers it; only the way back up changes.

The order in FixedUpdate now carries meaning, so I keep it and say why in a comment. Recovery runs first and the turn has the last word. During a steady curve the small gain is cut back to the same ceiling each step, so the speed holds level. Swapping the calls would leave the speed one recovery step above the ceiling at the end of every such step, which is harmless in size but harder to reason about.

Recovery has a smaller fault of its own at the top end. The check is moveSpeed below baseMoveSpeed, followed by an unconditional addition. From 19.99 with a launch speed of 20 it lands on 20.01, and since that is no longer below the launch speed, it stays there. Taking the minimum of the sum and baseMoveSpeed makes it land on 20. I leave the surrounding condition in place, so a speed that is already above the launch speed is not pulled down by this method.

The cut moves into its own overridable method, next to the homing code that calls it, and reads prevVector and moveVector just as the present lines do. The two figures involved, 0.00555 per degree and one unit per second, become named constants with unchanged values. I do not replace 0.00555 with an exact 1/180, because that would shift every cut slightly for no benefit here. The heading calculation and the knockback vector are not involved.

For callers, the signatures and public fields stay as they are. SuperRogue creates a shuriken from Shuriken.Prefab and assigns targetTrans, and that keeps working; its shuriken simply regains speed more slowly after a turn. A shuriken without a target never reaches the turn code, so the only difference it could notice is the exact stop at launch speed, and only if something else had slowed it.

WindShuriken deserves a check, because it overrides HandleSpeedUp. If its version deliberately keeps moveSpeed under baseMoveSpeed for a while, homing today snaps it up to nearly the launch speed, and that will stop. If it pushes moveSpeed above the launch speed, homing still caps it as before. The first case is probably closer to what such an override wants, but it should be tried in play before this is considered settled.

A test should pin down the sequence and not just single values. One sharp step followed by a straight one must leave the speed at the cut value plus one fixed step of recovery. A steady curve must hold its speed, and a sharper turn must still lower it at once. Recovery from just under the launch speed must end exactly on it, and the cut for a given angle from full speed must equal today's figure.

@@ -1,8 +1,10 @@
 /*
  * Runs a thrown shuriken that curves toward targetTrans for homingDuration seconds, when a target
  * is given at Start. Each fixed step mixes the target direction into the heading with a weight
- * that rises, then falls. Sharper turns cut the speed, and HandleSpeedUp then recovers it toward
- * the launch speed. Once the homing timer completes, homing stops for good.
+ * that rises, then falls. Every turn puts a ceiling on the speed, and the sharper the turn, the
+ * lower the ceiling. A turn never raises the speed, so a cut outlasts the turn that caused it.
+ * HandleSpeedUp alone recovers the speed, at a steady rate and up to the launch speed, both during
+ * homing and after it. Once the homing timer completes, homing stops for good.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	}
 	public float homingBias = 5f;
 	public float homingDuration = 0.75f;
+
+	// Speed regained per second after a turn has cut it.
+	protected const float SpeedRecoveryPerSecond = 1f;
+	// Share of the launch speed that one degree of turning within a single step takes away.
+	// 0.00555 is about 1/180, so a turn of 90 degrees gives 0.5, which halves the speed.
+	protected const float TurnSlowdownPerDegree = 0.00555f;
+
 	[HideInInspector]
 	public Transform targetTrans;
 
@@ -34,6 +43,8 @@
 	protected Vector2 targetVector;
 	protected Vector2 prevVector;
 	protected float baseMoveSpeed = 0;
+	// Share of the launch speed that the turn of the latest homing step takes away. It describes
+	// that step only; the cut itself lives on in moveSpeed until HandleSpeedUp has recovered it.
 	protected float moveSpeedLerpValue;
 	protected float calcBias;
 	protected float timePercentage;
@@ -65,6 +76,8 @@
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		// Recovery runs before homing, so that the turn of this step has the last word on the
+		// speed. In a steady curve the two balance out and the speed holds level.
 		this.HandleSpeedUp();
 		if (this.TargetExists)
 		{
@@ -76,9 +89,11 @@
 	{
 		if (this.moveSpeed < this.baseMoveSpeed)
 		{
-			// Speed recovers by fixedDeltaTime per step, which is 1 unit per second each second,
-			// until it reaches the launch speed.
-			this.moveSpeed += Time.fixedDeltaTime;
+			// Speed recovers by 1 unit per second each second. The last step is shortened where
+			// needed, so that recovery ends exactly at the launch speed and not above it.
+			this.moveSpeed = Mathf.Min(
+				this.moveSpeed + SpeedRecoveryPerSecond * Time.fixedDeltaTime,
+				this.baseMoveSpeed);
 		}
 	}
 
@@ -93,10 +108,19 @@
 		this.prevVector = this.moveVector;
 		this.moveVector = (this.moveVector + this.targetVector * this.calcBias * Time.fixedDeltaTime).normalized;
 		this.attackBox.knockbackOverwriteVector = this.moveVector;
-		// 0.00555 is about 1/180, so the turn angle of this step maps to a slowdown: 90 degrees
-		// gives 0.5, which halves the speed.
-		this.moveSpeedLerpValue = Vector2.Angle(this.prevVector, this.moveVector) * 0.00555f;
-		this.moveSpeed = Mathf.Lerp(this.baseMoveSpeed, 0f, moveSpeedLerpValue);
+		this.HandleTurnSlowdown();
+	}
+
+	// Cuts the speed according to the turn from prevVector to moveVector.
+	protected virtual void HandleTurnSlowdown()
+	{
+		this.moveSpeedLerpValue = Vector2.Angle(this.prevVector, this.moveVector) * TurnSlowdownPerDegree;
+		// The ceiling is measured from the launch speed, not from the current speed. Otherwise the
+		// many small turns of one curve would multiply and nearly stop the shuriken.
+		float turnSpeedLimit = Mathf.Lerp(this.baseMoveSpeed, 0f, this.moveSpeedLerpValue);
+		// Only ever lower the speed here. A gentler turn has a higher ceiling, and taking that as
+		// the new speed would undo an earlier cut at once and bypass HandleSpeedUp.
+		this.moveSpeed = Mathf.Min(this.moveSpeed, turnSpeedLimit);
 	}
 
 }
